When the settings dialog is confirmed, the main window overwrites the output box with the exporter's new result, and the previous one is gone. Nobody can tell what a settings change did to the result without having copied the old text out by hand first.

We want the window to remember the results it has shown during the session. From the output box's right-click menu, the user should be able to pick an earlier result and see which lines were removed or added compared with the latest one. The usual undo, clipboard and selection commands must stay available in that menu, and the box itself must show the same text as today.

The window shows exporter output in two places. On load it creates the BomExporter and puts the wrapped result into outputTextBox. In SettingsButton_Click, after an OK, it reloads the exporter, reads the result again and puts that into the same box. Both go straight through SetText, which only assigns the control's text, so the second assignment destroys the only copy of the first.

That is the moment the old text matters most. Somebody changes a setting precisely to alter the result, and the natural next question is what altered. Suppose the load result is "Bolt" and "Nut" on two lines, and after a settings change it is "Bolt", "Washer", "Nut". Today the box simply reads Bolt, Washer, Nut, and nothing says that Washer is new. With three lines that is easy to spot; with a long list it is not.

So the window needs two things: a memory of what it has shown, and a way to compare an entry with the latest result. I route both display sites through one method, ShowExporterResult, which sets the box exactly as before and then records the text. The settings handler keeps its own string cast and its own WrapObject call, so the value that reaches the box is the same one as now.

I considered stepping back and forth through old results inside the output box. That is less code, but outputTextBox is one of the controls handed over with the settings key on closing, and RunCommand may well read it too; that part would have to be checked. Putting a stale result in the box could then save or use the wrong text. A separate read-only window leaves the box alone, so I prefer that.

For the entry point I choose the right-click menu of the output box, since that is where the question arises and it needs no room in the layout. The catch is that assigning a ContextMenuStrip replaces the menu Windows gives every text box. I therefore put Undo, Cut, Copy, Paste, Delete and Select All back, enabled according to the selection and the read-only state. The rarer system entries, such as reading order, do not come back, and I accept that. Delete uses the text box's Paste overload with an empty string, because assigning SelectedText would also clear the undo buffer.

The history holds at most 20 entries and drops the oldest beyond that, so a long session cannot pile up text indefinitely. A result equal to the last recorded one is not stored again. Pressing OK without changing anything then neither uses up a slot nor hides the real previous result behind a copy. The time shown for an entry is therefore the time that text first appeared. If the results go A, B, A, all three are kept, because only neighbours are compared.

ToLineText may hand back null, and SetText tolerates that today because its string cast lets null through. The recording side has to be just as tolerant, so null is stored as an empty string. An empty string becomes zero lines rather than one blank line; otherwise comparing an empty result with "Bolt" would report a removed blank line that nobody ever saw.

For the comparison, matching line by line by position would be useless: one inserted line would mark everything after it as different. I use a longest-common-subsequence table over the lines, which is the usual answer. Shared lines at the beginning and the end are skipped first, so for a small settings change the table normally covers only the part that really differs.

In the Bolt and Nut example, Bolt is the shared start and Nut the shared end. The middle is empty on the old side and holds Washer on the new side. The output is Bolt unmarked, Washer with a plus, Nut unmarked, and the title reports 0 removed and 1 added. Going from A, B, C to B, D, C, the shared end is C. The table prefers dropping A over adding B, so A is marked with a minus, B stays unmarked, D gets a plus, and C closes the list.

The table costs memory in proportion to the product of the two line counts, and two large unrelated results could make that unpleasant. Above four million line pairs I skip the table, and the walk then takes old lines first whenever the current pair differs. The report remains a true account of both texts, since every old line is either kept or marked removed and every new line is kept or marked added. It is merely longer than it needs to be.

Each marker is followed by a tab, and unchanged lines begin with a tab alone. That keeps the text aligned in whatever font the dialog uses, with no extra font to create and dispose. The box does not wrap, has both scroll bars and is read-only, and Escape closes the window through its cancel button. I pass the main window as owner, so the comparison stays in front of it even if the main window is set to stay on top.

Line breaks in the report come from StringBuilder.AppendLine. I avoid the short name Environment on purpose: the SolidWorks interop namespace is imported here and, as far as I know, declares a type of the same name, which would make the reference ambiguous. The new captions are plain English strings in the code. The existing texts are fetched by numeric resource id, and I have no ids to assign for new ones, so translating these is a separate job.

The menu is created in the constructor once InitializeComponent has run, because it needs outputTextBox to exist. A control does not dispose the ContextMenuStrip assigned to it, so Dispose has to do that. The present condition joins disposing with the components check; I split it so that the menu is released even when components is null. The submenu of earlier results is rebuilt each time the menu opens, and the old entries are disposed rather than merely cleared.

A test should pin the comparison first: identical texts give no marks and zero counts, an empty side gives only additions or only removals, and the two examples above give exactly those marks. It should also check that an unchanged result adds no entry, that a null result is accepted, and that the twenty-first distinct result pushes out the first. By hand I would confirm that the compare entry is disabled until a second distinct result exists, and that the box shows the latest result after the comparison is closed.

@@ -3,7 +3,9 @@
  * to SettingsManager under one resource-derived key, creates a BomExporter and shows the
  * exporter's result text in the output box. On closing it saves the bounds and control data under
  * the same key. Two buttons call RunCommand with false or true, and the settings button shows a
- * modal settings dialog and refreshes the exporter text on OK. IsOutsideHoles tests points against
+ * modal settings dialog and refreshes the exporter text on OK. Each distinct result shown is
+ * remembered for the session, and the output box's context menu compares an earlier one with the
+ * latest, line by line, in a separate window. IsOutsideHoles tests points against
  * a lazily created hole list by distance, and most remaining statics cast an object argument to
  * one WinForms, SolidWorks or collection type and call a single member on it.
  */
@@ -30,6 +32,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using ValueComparison;
 
@@ -66,6 +69,25 @@
         private CheckBox settingControl4;
         private object element4;
         private TextBox outputTextBox;
+        /// <summary>
+        /// Upper limit on remembered results; RecordResult drops the oldest one beyond it.
+        /// </summary>
+        private const int MaxResultHistory = 20;
+        /// <summary>
+        /// Above this many line pairs CountCommonLines builds no table, which bounds its memory.
+        /// </summary>
+        private const int MaxComparedLinePairs = 4000000;
+        /// <summary>
+        /// Exporter results shown by this window, oldest first, without consecutive repeats.
+        /// </summary>
+        private readonly List<ResultSnapshot> resultHistory = new List<ResultSnapshot>();
+        private ContextMenuStrip outputMenu;
+        private ToolStripMenuItem compareMenuItem;
+        private ToolStripMenuItem undoMenuItem;
+        private ToolStripMenuItem cutMenuItem;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
         private object text12 = GetResourceString(167376);
         private object text13 = GetResourceString(167572);
         private object text14 = GetResourceString(167624);
@@ -111,14 +133,22 @@
         private object bomExporter;
 
         /// <summary>
-        /// Components are disposed only on explicit disposal (disposing true), not from a finalizer
-        /// path, and base.Dispose runs in every case.
+        /// Components and the output menu are disposed only on explicit disposal (disposing true),
+        /// not from a finalizer path, and base.Dispose runs in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                DisposeObject(components);
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    DisposeObject(components);
+                }
+                // A control does not dispose the context menu assigned to it.
+                if (outputMenu != null)
+                {
+                    outputMenu.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -131,6 +161,7 @@
         {
             InitializeForm(this);
             InitializeComponent();
+            AttachOutputMenu();
         }
 
         /// <summary>
@@ -144,9 +175,9 @@
             // The exporter is created here and nowhere else in this class, so SettingsButton_Click
             // depends on Load having run before it calls Reload on it.
             bomExporter = new BomExporter(1);
-            // The exporter's result goes through TextFileHelper.ToLineText before the string cast
-            // in SetText, so ToLineText must return a string or null.
-            SetText(outputTextBox, WrapObject(GetDialogResult(bomExporter)));
+            // The exporter's result goes through TextFileHelper.ToLineText before the string casts
+            // in SetText and RecordResult, so ToLineText must return a string or null.
+            ShowExporterResult(WrapObject(GetDialogResult(bomExporter)));
         }
 
         /// <summary>
@@ -179,6 +210,65 @@
             }
         }
 
+        /// <summary>
+        /// Puts an exporter result into the output box and remembers it for later comparison.
+        /// </summary>
+        private void ShowExporterResult(object text)
+        {
+            SetText(outputTextBox, text);
+            RecordResult(text);
+        }
+
+        /// <summary>
+        /// A result equal to the last recorded one is skipped, so confirming the settings without
+        /// a change does not push a real earlier result out of the history.
+        /// </summary>
+        private void RecordResult(object text)
+        {
+            string result = (string) text ?? string.Empty;
+            int count = resultHistory.Count;
+            if (count > 0 && AreStringsEqual(resultHistory[count - 1].Text, result))
+            {
+                return;
+            }
+            resultHistory.Add(new ResultSnapshot(result, DateTime.Now));
+            if (resultHistory.Count > MaxResultHistory)
+            {
+                resultHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A context menu of its own replaces the system menu of the text box, so the usual edit
+        /// commands are added again below the comparison entry.
+        /// </summary>
+        private void AttachOutputMenu()
+        {
+            outputMenu = new ContextMenuStrip();
+            compareMenuItem = AddOutputMenuItem("Compare with earlier result", null);
+            outputMenu.Items.Add(new ToolStripSeparator());
+            undoMenuItem = AddOutputMenuItem("Undo", delegate { outputTextBox.Undo(); });
+            cutMenuItem = AddOutputMenuItem("Cut", delegate { outputTextBox.Cut(); });
+            copyMenuItem = AddOutputMenuItem("Copy", delegate { outputTextBox.Copy(); });
+            pasteMenuItem = AddOutputMenuItem("Paste", delegate { outputTextBox.Paste(); });
+            // Pasting an empty string deletes the selection and, unlike SelectedText, keeps undo.
+            deleteMenuItem = AddOutputMenuItem("Delete", delegate { outputTextBox.Paste(string.Empty); });
+            AddOutputMenuItem("Select All", delegate { outputTextBox.SelectAll(); });
+            outputMenu.Opening += OutputMenu_Opening;
+            outputTextBox.ContextMenuStrip = outputMenu;
+        }
+
+        private ToolStripMenuItem AddOutputMenuItem(string text, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            if (handler != null)
+            {
+                item.Click += handler;
+            }
+            outputMenu.Items.Add(item);
+            return item;
+        }
+
         private void OptionOffButton_Click(object sender, EventArgs e)
         {
             RunCommand(false);
@@ -233,6 +323,85 @@
             return true;
         }
 
+        private void OutputMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The edit commands act on the selection, which is only visible while the box has focus.
+            outputTextBox.Focus();
+            bool hasSelection = outputTextBox.SelectionLength > 0;
+            bool canEdit = !outputTextBox.ReadOnly;
+            undoMenuItem.Enabled = canEdit && outputTextBox.CanUndo;
+            cutMenuItem.Enabled = canEdit && hasSelection;
+            copyMenuItem.Enabled = hasSelection;
+            pasteMenuItem.Enabled = canEdit;
+            deleteMenuItem.Enabled = canEdit && hasSelection;
+            FillCompareMenu();
+        }
+
+        /// <summary>
+        /// Lists every remembered result except the latest, newest first.
+        /// </summary>
+        private void FillCompareMenu()
+        {
+            ToolStripItemCollection items = compareMenuItem.DropDownItems;
+            while (items.Count > 0)
+            {
+                ToolStripItem oldItem = items[0];
+                items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+            for (int i = resultHistory.Count - 2; i >= 0; i--)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(resultHistory[i].Label);
+                item.Tag = resultHistory[i];
+                item.Click += CompareResult_Click;
+                items.Add(item);
+            }
+            compareMenuItem.Enabled = items.Count > 0;
+        }
+
+        private void CompareResult_Click(object sender, EventArgs e)
+        {
+            ResultSnapshot earlier = (ResultSnapshot) ((ToolStripItem) sender).Tag;
+            ShowResultComparison(earlier, resultHistory[resultHistory.Count - 1]);
+        }
+
+        /// <summary>
+        /// Shows the comparison in its own modal window, so the output box keeps the latest result.
+        /// </summary>
+        private void ShowResultComparison(ResultSnapshot earlier, ResultSnapshot latest)
+        {
+            int removed;
+            int added;
+            string comparison = BuildComparison(earlier.GetLines(), latest.GetLines(), out removed, out added);
+            using (Form dialog = new Form())
+            {
+                TextBox comparisonBox = new TextBox();
+                comparisonBox.Multiline = true;
+                comparisonBox.ReadOnly = true;
+                comparisonBox.WordWrap = false;
+                comparisonBox.ScrollBars = ScrollBars.Both;
+                comparisonBox.Dock = DockStyle.Fill;
+                comparisonBox.Text = comparison;
+                // Without an explicit selection the box would select all its text on first focus.
+                comparisonBox.Select(0, 0);
+                Button closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.DialogResult = DialogResult.Cancel;
+                dialog.Text = string.Format("Result of {0} compared with {1}: {2} removed, {3} added",
+                    latest.Label, earlier.Label, removed, added);
+                dialog.ClientSize = new Size(720, 480);
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.CancelButton = closeButton;
+                dialog.Controls.Add(comparisonBox);
+                dialog.Controls.Add(closeButton);
+                // The owner keeps the window in front even when this form is topmost.
+                dialog.ShowDialog(this);
+            }
+        }
+
         private void SettingsButton_Click(object sender, EventArgs e)
         {
             // The dialog is modal, and any result other than OK leaves the exporter and the output
@@ -246,7 +415,7 @@
             // state after the settings change.
             CloseDialog(bomExporter);
             string result = (string) GetDialogResult(bomExporter);
-            SetText(outputTextBox, WrapObject(result));
+            ShowExporterResult(WrapObject(result));
         }
 
         /// <summary>
@@ -258,6 +427,90 @@
             ((IDisposable) value).Dispose();
         }
 
+        /// <summary>
+        /// Writes every line of both texts once: a minus marks lines only in before, a plus marks
+        /// lines only in after, and lines common to both carry just the tab.
+        /// </summary>
+        private static string BuildComparison(string[] before, string[] after, out int removed, out int added)
+        {
+            removed = 0;
+            added = 0;
+            // Shared lines at both ends are skipped first, which keeps the table small.
+            int start = 0;
+            while (start < before.Length && start < after.Length && AreStringsEqual(before[start], after[start]))
+            {
+                start++;
+            }
+            int beforeEnd = before.Length;
+            int afterEnd = after.Length;
+            while (beforeEnd > start && afterEnd > start && AreStringsEqual(before[beforeEnd - 1], after[afterEnd - 1]))
+            {
+                beforeEnd--;
+                afterEnd--;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < start; i++)
+            {
+                builder.Append('\t').AppendLine(before[i]);
+            }
+            int rows = beforeEnd - start;
+            int columns = afterEnd - start;
+            int[,] common = CountCommonLines(before, after, start, rows, columns);
+            int row = 0;
+            int column = 0;
+            while (row < rows || column < columns)
+            {
+                if (row < rows && column < columns && AreStringsEqual(before[start + row], after[start + column]))
+                {
+                    builder.Append('\t').AppendLine(before[start + row]);
+                    row++;
+                    column++;
+                }
+                else if (column == columns
+                    || (row < rows && (common == null || common[row + 1, column] >= common[row, column + 1])))
+                {
+                    builder.Append("-\t").AppendLine(before[start + row]);
+                    row++;
+                    removed++;
+                }
+                else
+                {
+                    builder.Append("+\t").AppendLine(after[start + column]);
+                    column++;
+                    added++;
+                }
+            }
+            for (int i = beforeEnd; i < before.Length; i++)
+            {
+                builder.Append('\t').AppendLine(before[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Entry [r, c] is the length of the longest common run of lines, gaps allowed, from row r
+        /// and column c onwards. Returns null when the table would be too large; the comparison is
+        /// then still correct but may mark more lines than necessary.
+        /// </summary>
+        private static int[,] CountCommonLines(string[] before, string[] after, int start, int rows, int columns)
+        {
+            if ((long) rows * columns > MaxComparedLinePairs)
+            {
+                return null;
+            }
+            int[,] common = new int[rows + 1, columns + 1];
+            for (int row = rows - 1; row >= 0; row--)
+            {
+                for (int column = columns - 1; column >= 0; column--)
+                {
+                    common[row, column] = AreStringsEqual(before[start + row], after[start + column])
+                        ? common[row + 1, column + 1] + 1
+                        : Math.Max(common[row + 1, column], common[row, column + 1]);
+                }
+            }
+            return common;
+        }
+
         internal static void SuspendControlLayout(object control)
         {
             ((Control) control).SuspendLayout();
@@ -714,5 +967,42 @@
         {
             ((BomExporter) exporter).Reload();
         }
+
+        /// <summary>
+        /// One exporter result as it was shown, with the time it first appeared.
+        /// </summary>
+        private sealed class ResultSnapshot
+        {
+            private readonly string text;
+            private readonly DateTime shownAt;
+
+            internal ResultSnapshot(string text, DateTime shownAt)
+            {
+                this.text = text;
+                this.shownAt = shownAt;
+            }
+
+            internal string Text
+            {
+                get { return text; }
+            }
+
+            internal string Label
+            {
+                get { return shownAt.ToLongTimeString(); }
+            }
+
+            /// <summary>
+            /// An empty result has no lines at all, rather than a single blank one.
+            /// </summary>
+            internal string[] GetLines()
+            {
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+                return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+        }
     }
 }
